At startup the splash screen says it clears out old HiP images and "any old temp log files", but it only ever cleans the two public folders: HiPDocuments under Downloads and the photos folder under Pictures. Log files left in the app's temporary folder are never removed and keep piling up on the device.

Old `.log` files in the temporary folder should be cleared at the same time, using the same age rule (`AppProperties.DocumentPeriod`) as the documents and photos. Other files there must be left alone. The two existing folders must behave exactly as they do now.

Today `LoadData` calls `SyncMemberDetails.LoadMemberDetails` and then `RemoveOldDocuments`. The comment just above that call reads "remove all old HiP images from HiP external directories and any old temp log files". `RemoveOldDocuments` only looks at two folders. The first is HiPDocuments under the public Downloads directory. The second is `AppProperties.PhotosSubDirectory` under the public Pictures directory. For each one it checks `Directory.Exists`, walks `Directory.GetFiles`, and deletes every file whose `CreationTime` is earlier than `DateTime.Now.AddDays(AppProperties.DocumentPeriod)`. No temporary folder is touched, and nothing filters by file type. The promised log cleanup does not exist.

The cause is simply that the method was written for two hard-coded folders. The two blocks are copies of each other, each with its own existence check and loop. Adding a third folder by pasting a third copy would work. It would also mean three places that have to agree on the age rule. The third folder also needs something the first two don't: it must only match log files, not everything in the folder.

I therefore pull the repeated body into a small private helper. It takes a folder path, a search pattern and a cutoff time. It returns early when the path is empty or the folder does not exist. Otherwise it deletes every matching file created before the cutoff, and it does not visit subfolders. `RemoveOldDocuments` then computes the cutoff once and calls the helper three times:
- the Downloads HiPDocuments path with the pattern "*"
- the Pictures photos path with "*"
- `Path.GetTempPath()` with the log pattern

`Directory.GetFiles(path, "*")` returns the same files as the pattern-less overload, so the first two folders keep exactly the set of candidates they have now.

For the temporary folder I use `System.IO.Path.GetTempPath()` from the standard library rather than inventing a folder name. On Xamarin.Android this is probably the app's private cache directory, so it should only hold files this app wrote. Restricting the match to "*.log" keeps any other temporary files, which other code in the app may still rely on, out of reach. The pattern lives in a private constant next to the other fields rather than as a literal inside the method, so the comment describing what gets cleared has a single name to point at.

I considered giving log files their own retention setting, separate from `DocumentPeriod`. Nothing in the present lines suggests the two should differ, and the comment in `LoadData` treats them as one cleanup. Adding a setting also means adding a new value to `AppProperties`, which lives elsewhere. Reusing `DocumentPeriod` keeps the rule the file already documents: a file goes when it was created before now plus `DocumentPeriod` days. With -7, anything older than seven days is deleted; with 0, everything created before this moment is deleted.

One small difference comes from computing the cutoff once per call instead of calling `DateTime.Now` for every file. Today the cutoff creeps forward by however long the loop takes, which is microseconds. A single cutoff is the more consistent rule, and no realistic file sits on that boundary. Everything else about the two existing folders stays as the current lines show:
- the same paths
- the same missing-folder skip
- no recursion
- the same strict "less than" comparison

Here is how the change plays out with `DocumentPeriod` at -7:
- An "app.log" created ten days ago in the temporary folder is never deleted today. Under the new lines its creation time is earlier than now minus seven days, so it is deleted.
- A "notes.txt" created ten days ago in that same folder survives both today and afterwards, because it does not match "*.log".
- A PDF in HiPDocuments created three days ago is kept both today and afterwards.
- A PDF in HiPDocuments created eight days ago is deleted both today and afterwards.

There are a few edge cases:
- If `GetTempPath()` returns an empty string, the helper returns without touching anything. The null-or-empty guard exists so that `Directory.Exists` is never asked about a meaningless path.
- If the temporary folder has no log files, the loop simply does nothing.
- Subfolders of the temporary folder are not visited, matching the existing "subfolders are not visited" behaviour. This also keeps the cleanup from walking into anything another component keeps there.
- A file that cannot be deleted throws from `FileInfo.Delete` exactly as it does today in the public folders. I am not adding new error handling, because changing how deletion failures surface is a separate decision from what gets cleaned.

The helper is private, because nothing outside the activity needs it. `RemoveOldDocuments` keeps its public signature and name, and `LoadData` still calls it in the same place after the load call returns, so the order of work is unchanged. `DeleteData`, `MemberLoadProgress`, the intent extras and the activity flow are not involved at all. LoginActivity only starts this activity with an intent, and the device session helper only waits while the current screen is the splash. Neither depends on which files are cleared, so both keep getting what they get now.

Comments have to follow the code. The summary at the top of the file says `LoadData` deletes old files from two public storage folders. That becomes "two public storage folders and old log files from the temporary folder". The summary on `RemoveOldDocuments` and the comment inside it gain the temporary folder. The age-rule explanation moves up to where the cutoff is computed, since the per-file comparison now lives in the helper. The `LoadData` summary gains a sentence saying that cleanup follows the load, and the inline comment before the call now describes what actually happens.

A test should create a temporary folder containing an old ".log" file, a fresh ".log" file and an old non-log file, with `DocumentPeriod` negative. It should then check that only the old log file disappears. The same test should confirm that a missing Downloads or Pictures subfolder does not stop the temporary folder from being cleaned, because each folder is now an independent call. A second case with `DocumentPeriod` at 0 should show that every log file created before the call is removed. That pins down the strict comparison against a single cutoff.

@@ -5,8 +5,8 @@
  * MemberLoadProgress as its callback. That callback switches to the UI thread; on success it
  * updates the member and dependant numbers on HipApplication and WebProperties and starts
  * MetroTileActivity, while denial, failure or any unknown status leads to LoginActivity. After the
- * load call returns, LoadData deletes old files from two public storage folders, and DeleteData
- * empties the local tables through MedaidRepository.
+ * load call returns, LoadData deletes old files from two public storage folders and old log files
+ * from the temporary folder, and DeleteData empties the local tables through MedaidRepository.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
         /// Loaded only when includeAnimation is on.
         /// </summary>
         private Android.Views.Animations.Animation fadeOut;
+        /// <summary>
+        /// Search pattern for the temporary log files that RemoveOldDocuments clears along with the
+        /// old documents and photos.
+        /// </summary>
+        private const string TempLogFilePattern = "*.log";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -240,7 +245,8 @@
 
         /// <summary>
         /// Runs on the background thread started in OnCreate. The credentials come from
-        /// HipApplication, and progress is reported through MemberLoadProgress.
+        /// HipApplication, and progress is reported through MemberLoadProgress. Old documents,
+        /// photos and temporary log files are cleared once the load call returns.
         /// </summary>
         public void LoadData()
         {
@@ -248,43 +254,50 @@
             SyncMemberDetails.LoadMemberDetails(MemberNumber, AppProperties.FeedFetchCount, MemberLoadProgress, hipApplication.UserName, hipApplication.Password);
             Android.Util.Log.Debug("SplashScreenActivity", "SyncMemberDetails called - result:");
 
-            //remove all old HiP images from HiP external directories and any old temp log files
+            //remove old HiP documents and images from the HiP external directories and old temp log files
             RemoveOldDocuments();
         }
 
         /// <summary>
-        /// This function removes all old HiP document files
+        /// This function removes all old HiP document files and old temporary log files
         /// </summary>
         public void RemoveOldDocuments()
         {
             // Clears old files from HiPDocuments under Downloads and from PhotosSubDirectory under
-            // Pictures; a missing folder is skipped and subfolders are not visited.
+            // Pictures, and old log files from the temporary folder; a missing folder is skipped
+            // and subfolders are not visited.
+            // A file is deleted when it was created before now plus DocumentPeriod days. With
+            // DocumentPeriod -7, anything older than seven days goes, while 0 would delete every
+            // file created before this moment.
+            DateTime cutoff = System.DateTime.Now.AddDays(AppProperties.DocumentPeriod);
+
             string path = System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path, "HiPDocuments");
-            if (System.IO.Directory.Exists(path))
-            {
-                foreach (string imgPath in System.IO.Directory.GetFiles(path))
-                {
-                    FileInfo fileInfo = new FileInfo(imgPath);
-                    // A file is deleted when it was created before now plus DocumentPeriod days.
-                    // With DocumentPeriod -7, anything older than seven days goes, while 0 would
-                    // delete every file created before this moment.
-                    if (fileInfo.CreationTime < System.DateTime.Now.AddDays(AppProperties.DocumentPeriod))
-                    {
-                        fileInfo.Delete();
-                    }
-                }
-            }
+            RemoveOldFiles(path, "*", cutoff);
 
             path = System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).Path, AppProperties.PhotosSubDirectory);
-            if (System.IO.Directory.Exists(path))
-            {
-                foreach (string imgPath in System.IO.Directory.GetFiles(path))
-                {
-                    FileInfo fileInfo = new FileInfo(imgPath);
-                    if (fileInfo.CreationTime < System.DateTime.Now.AddDays(AppProperties.DocumentPeriod))
-                    {
-                        fileInfo.Delete();
-                    }
+            RemoveOldFiles(path, "*", cutoff);
+
+            // Only log files are cleared from the temporary folder; other temporary files stay.
+            RemoveOldFiles(System.IO.Path.GetTempPath(), TempLogFilePattern, cutoff);
+        }
+
+        /// <summary>
+        /// Deletes the files in the given folder that match the search pattern and were created
+        /// before the cutoff. A missing folder is skipped and subfolders are not visited.
+        /// </summary>
+        private void RemoveOldFiles(string path, string searchPattern, DateTime cutoff)
+        {
+            if (String.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
+            {
+                return;
+            }
+
+            foreach (string filePath in System.IO.Directory.GetFiles(path, searchPattern))
+            {
+                FileInfo fileInfo = new FileInfo(filePath);
+                if (fileInfo.CreationTime < cutoff)
+                {
+                    fileInfo.Delete();
                 }
             }
         }
